The Scene constructor is one long block that builds every part of the level inline: the arrow template, the fog spell template, the card data, the bot and the reward screen. Each template is hidden by its own trailing SetActive(false) line. The three card arrays that must run parallel to Cards are each written out by hand with two entries, so adding a card template means keeping four lines in step.

The constructor should read as the plain sequence of scene parts, and the card arrays should follow the card list by themselves. Everything else must stay exactly as it is: objects, their creation order, component order, random draws and public members.

The constructor does all of its work in place. It creates the arrow template with four component and flag lines and then calls SetActive(false). It builds the bot Amazon template through MakeAmazon and hides it on the next line. It builds the fog spell with five more lines and hides it too. Later the reward screen gets the same treatment. The same "build, then deactivate" shape appears three times in the constructor, and a fourth time for the reward screen, each time written out by hand.

The card data is the weakest spot. Cards is set to new[] { monster, spell }. Right after it, openCardSprites, cardImages and levelTexts are each written as a two-element array literal. The comment explains why they must match: UpdateCardImages indexes them up to Cards.Length. Nothing enforces that match except the person editing. A third template in Cards without three more hand-written entries would probably make UpdateCardImages run past the end of those arrays.

I want the constructor to read as the list of scene parts in the order they are built, with each part built by a small method. The parallel arrays should take their length from the templates passed in. The hiding step should be one helper, Hidden, which deactivates a GameObject and returns it. That helper fits both chained calls such as Hidden(MakeAmazon(...)) and the ends of the new builders.

One alternative the file suggests is to give MakeAmazon a flag that hides the result. MakeAmazon is public, and tests call it for live bot Amazons at runtime, so I leave its signature and body alone. The arrow and fog templates are not Amazons in any case, so a flag there would not remove the other repeats. Another alternative is to pull the whole GameManager object into one builder. But manager and cards both live on the same game object, and GameInfo.winStreak is reset between them on purpose. I keep that stretch inline and only move the CardInfo setup into MakeCards, which takes the game object and the templates.

Order is the main risk. Each new GameObject adds itself to the engine's scene list, which probably drives the order of Awake, Start and Update. Random.InitState(14) fixes the seed, so callers can depend on the same draws. I therefore call the new builders exactly where the inline code stood. The sequence stays: board, then the arrow template, then the monster template (via MakeAmazon), the spell template, the game object, the bot's object, its two spawn points, then the player and the areas, and last the reward screen. MakeBot creates the bot's own GameObject before the two At calls for spawn positions, as the inline code did.

Component order on the game object also has to hold. The inline code adds Image, Image, then Text, Text. A single loop adding an Image and a Text per card would interleave them. That would probably not matter to GetComponent<Image>, but it would change the component list on game. MakeCards therefore adds all images in one loop and all texts in a second loop. The components on game stay GameManager, GameInfo, CardInfo, Image, Image, Text, Text. The sprites are plain new Sprite() objects rather than components, so creating them in the first loop does not affect any list.

I build local arrays of the exact element types (Sprite[], Image[], Text[]) and assign them whole to the CardInfo fields. That keeps the values the same types the array literals produced today, so whatever the fields are declared as, they accept them as before. Cards receives the params array, which is a GameObject[] holding monster and spell in that order, the same as new[] { monster, spell }.

The cardID comment is still needed. The fog spell's index in Cards is 1 only because it is passed second to MakeCards. So the constructor passes 1 to MakeFogSpell and keeps the comment linking that number to cards.Cards below. I considered deriving the ID from the position in the templates. But that would mean MakeCards writing into FogSpell, and the monster template's default 0 lives on MonsterCard, whose fields I would only be guessing at. An explicit argument with the comment beside it is simpler and honest.

The arrow builder assigns its result to arrowPrefab only after the components are in place and the object is hidden. The old code assigned the field first and then added components through it. Nothing reads arrowPrefab until MakeAmazon runs on the next line, so the end state is identical. The comment in MakeAmazon, which says arrowPrefab must exist before the first MakeAmazon, stays true because the constructor still calls MakeArrowPrefab first.

Here is the default scene under both versions. Cards holds the monster template then the spell, and each parallel array has two entries. The first Image is cardImages[0] and the second is cardImages[1], added in the same order either way. fog.cardID is 1, cooldown 5, duration 3. The bot gets summonTimeBaseCapasity 2, summonTimeSkaler 0.5 and spawn points at (-1.5, 4) and (1.5, 4). The reward screen ends inactive with its Image, Text and expSprite set.

Now suppose a maintainer passes a third template to MakeCards. Today they would have to add a third entry to three array literals by hand, or UpdateCardImages would probably index past the end. With the new lines, count becomes 3 and all three arrays get three entries with no further change.

Callers keep what they use. Program builds a Scene, sends OnMouseDown to the player, plays frames, reads manager.fog, walks board.transform and areas, and toggles reward. Tests derive from Scene and call Play and MakeAmazon. All of those public fields and methods keep their names and meanings. The new builders are private and static where they need no instance state. Hidden, At and all five new builders are static; MakeAmazon reads arrowPrefab through the instance, so it stays an instance method.

The header comment still holds. It says the templates are made inactive and the reward screen is hidden, and Hidden now does both. The comment on the parallel arrays moves into MakeCards and gains a sentence about why images and texts are added in separate loops.

A test should pin down the observable contract. After construction, cards.Cards has the same length as openCardSprites, cardImages and levelTexts. The arrow, monster and spell templates and the reward screen are inactive. game.GetComponents<Image>() returns cardImages in order. And a fixed number of Play frames yields the same board contents as before, since neither the seed nor the creation order changes.

@@ -28,21 +28,11 @@
         Engine.Clear();
         Random.InitState(14);
         board = new GameObject();
-        arrowPrefab = new GameObject();
-        arrowPrefab.AddComponent<Arrow>();
-        arrowPrefab.AddComponent<Rigidbody2D>();
-        arrowPrefab.AddComponent<Collider2D>().isTrigger = true;
-        arrowPrefab.SetActive(false);
-        GameObject monster = MakeAmazon(Card.Owner.bot, 0, 0);
-        monster.SetActive(false);
-        GameObject spell = new GameObject();
-        FogSpell fog = spell.AddComponent<FogSpell>();
+        arrowPrefab = MakeArrowPrefab();
+        GameObject monster = Hidden(MakeAmazon(Card.Owner.bot, 0, 0));
         // cardID 1 is the spell's index in cards.Cards below; the monster template keeps the
         // default 0.
-        fog.cardID = 1;
-        fog.cooldown = 5;
-        fog.duration = 3;
-        spell.SetActive(false);
+        GameObject spell = MakeFogSpell(1);
 
         GameObject game = new GameObject();
         manager = game.AddComponent<GameManager>();
@@ -55,30 +45,16 @@
         // GameInfo.Start reads CardInfo.Instance although CardInfo is added after it; this works
         // because the engine runs every new Awake before any Start.
         game.AddComponent<GameInfo>();
-        cards = game.AddComponent<CardInfo>();
-        cards.Cards = new[] { monster, spell };
-        // These arrays run parallel to Cards, and UpdateCardImages indexes them up to
-        // Cards.Length.
-        cards.openCardSprites = new[] { new Sprite(), new Sprite() };
-        cards.cardImages = new[] { game.AddComponent<Image>(), game.AddComponent<Image>() };
-        cards.levelTexts = new[] { game.AddComponent<Text>(), game.AddComponent<Text>() };
+        cards = MakeCards(game, monster, spell);
 
-        bot = new GameObject().AddComponent<AIBot>();
-        bot.summonTimeBaseCapasity = 2;
-        bot.summonTimeSkaler = 0.5f;
-        bot.spawnPositions = new[] { At(-1.5f, 4).transform, At(1.5f, 4).transform };
+        bot = MakeBot();
         player = MakeAmazon(Card.Owner.player, 0, -4).GetComponent<Amazon>();
         player.transform.SetParent(board.transform);
         // Level 3 gives the player 30 HP and 12 damage from the base 10 and 4.
         player.InitiallizeCharacteristicks(3);
         areas = new[] { MakeArea(Card.Owner.player, -3), MakeArea(Card.Owner.bot, 3) };
 
-        GameObject screen = new GameObject();
-        reward = screen.AddComponent<RewardButton>();
-        reward.rewardImage = screen.AddComponent<Image>();
-        reward.descriptionText = screen.AddComponent<Text>();
-        reward.expSprite = new Sprite();
-        screen.SetActive(false);
+        reward = MakeRewardScreen();
     }
 
     public GameObject MakeAmazon(Card.Owner owner, float x, float y)
@@ -106,6 +82,25 @@
         return monster;
     }
 
+    static GameObject MakeArrowPrefab()
+    {
+        GameObject arrow = new GameObject();
+        arrow.AddComponent<Arrow>();
+        arrow.AddComponent<Rigidbody2D>();
+        arrow.AddComponent<Collider2D>().isTrigger = true;
+        return Hidden(arrow);
+    }
+
+    static GameObject MakeFogSpell(int cardID)
+    {
+        GameObject spell = new GameObject();
+        FogSpell fog = spell.AddComponent<FogSpell>();
+        fog.cardID = cardID;
+        fog.cooldown = 5;
+        fog.duration = 3;
+        return Hidden(spell);
+    }
+
     AreaAvailability MakeArea(Card.Owner owner, float y)
     {
         GameObject zone = At(0, y);
@@ -127,12 +122,66 @@
         return area;
     }
 
+    static CardInfo MakeCards(GameObject game, params GameObject[] templates)
+    {
+        CardInfo info = game.AddComponent<CardInfo>();
+        info.Cards = templates;
+        // These arrays run parallel to Cards, and UpdateCardImages indexes them up to
+        // Cards.Length, so each gets one entry per template. Every Image is added before any
+        // Text, so the components on game keep that order.
+        int count = templates.Length;
+        Sprite[] sprites = new Sprite[count];
+        Image[] images = new Image[count];
+        Text[] texts = new Text[count];
+        for (int i = 0; i < count; i++)
+        {
+            sprites[i] = new Sprite();
+            images[i] = game.AddComponent<Image>();
+        }
+        for (int i = 0; i < count; i++)
+        {
+            texts[i] = game.AddComponent<Text>();
+        }
+        info.openCardSprites = sprites;
+        info.cardImages = images;
+        info.levelTexts = texts;
+        return info;
+    }
+
+    static AIBot MakeBot()
+    {
+        AIBot ai = new GameObject().AddComponent<AIBot>();
+        ai.summonTimeBaseCapasity = 2;
+        ai.summonTimeSkaler = 0.5f;
+        ai.spawnPositions = new[] { At(-1.5f, 4).transform, At(1.5f, 4).transform };
+        return ai;
+    }
+
+    static RewardButton MakeRewardScreen()
+    {
+        GameObject screen = new GameObject();
+        RewardButton button = screen.AddComponent<RewardButton>();
+        button.rewardImage = screen.AddComponent<Image>();
+        button.descriptionText = screen.AddComponent<Text>();
+        button.expSprite = new Sprite();
+        Hidden(screen);
+        return button;
+    }
+
     public void Play(int frames)
     {
         for (int i = 0; i < frames; i++)
         {
             Engine.Frame(0.1f);
         }
+    }
+
+    // Deactivates a template or the reward screen, so the engine gives it no Awake, Start or
+    // Update while it stays inactive.
+    static GameObject Hidden(GameObject thing)
+    {
+        thing.SetActive(false);
+        return thing;
     }
 
     static GameObject At(float x, float y)
